Capturing a cold or hot reading in the thermal compensation control updates that field only. The coefficients beside it keep describing the earlier readings until someone remembers to press the calculation button, so a repeated capture can leave an out-of-date pair on screen, ready to be used. Hosts should be able to switch on a public AutoCalcCoefs option, off by default, that makes a capture also compute the coefficients once all six readings have been captured for the current properties object. Giving the control a properties object starts that count again. With the option off, nothing changes.

Each of the six capture handlers does one thing: it copies a sensor reading into a field of THCompProperties and returns. Computing coefficients is a separate step, which the comment at the top of the class assigns to a seventh button. Nothing connects the two, so the control has no notion of a complete set of readings and cannot tell when the coefficients have fallen behind them.

That matters most when a reading is repeated. Suppose all six fields are filled, the coefficients are computed, and the operator then decides that the hot zero had not settled and captures it again, moving ZeroHot from 4.1 to 4.3. Under the present lines ZeroHot becomes 4.3 while the coefficients still belong to 4.1, and nothing in the handler brings them into line. With the option on, the same click stores 4.3 and then calls ThComp.calcCoefs(), so the result follows the reading.

The first pass needs more care, because computing after every capture would feed half-filled data into the calculation. I therefore record which fields have been captured as a set of flags and compute only when the set is complete. If everything except SpanHot has been captured, the flags hold 31; capturing SpanHot makes 63, which equals All, and the calculation runs. Capturing TCold five times leaves the flags at 1, which a plain counter of clicks would get wrong. The order of the captures does not matter either, which suits a bench where the hot point is sometimes taken first.

I considered testing the fields themselves, treating a zero as not yet captured. That fails here: zero is a perfectly ordinary cold temperature and a plausible zero-pressure reading. Reacting to every change of a bound value is another possibility, but it would also fire on typing, and probably on the coefficients being written by the calculation itself. Recording the capture in the click handlers is narrower and says exactly what happened. The price is that typed values do not count towards the six; someone who types part of the set still uses the calculation button, as today.

The flags belong to one properties object, so setProtperties has to clear them. Otherwise a control that finished one calibration and was then given another object would compute after the very first capture, from five fields nobody has captured for it. The reset is unconditional, so passing the same instance again also starts over, which I find easier to explain than a rule that depends on identity. Since setProtperties hands the same object to ThComp, the calculation works on the fields the handlers have just written.

The option has to be off by default. Existing hosts construct the control, hand over the two sensors and a properties object, and expect a capture to touch one field; that stays true until they opt in. A DefaultValue attribute goes with the property so that a form designer does not write out the unchanged setting. The flags are kept even while the option is off, so turning it on halfway through a calibration does not lose the earlier captures. Turning it on does not compute anything by itself; the next capture does, if the set is complete by then.

Once the set is complete, every further capture computes again. During a full second run on the same object this gives intermediate coefficients made of old and new readings, but they always match the six fields as they stand, and the last capture settles them. Recording happens after the assignment, so a sensor read that throws does not mark its field as captured. Equal cold and hot temperatures are probably a poor input for calcCoefs, but that is just as true when the button is pressed, so I leave it to the calculation.

A test should pin down four things: with the option off, six captures leave the coefficients untouched; with it on, five distinct captures do too, and the sixth updates them; a repeated capture afterwards updates them again; and after setProtperties a single capture computes nothing. The comment at the top of the class also needs to mention the option, since it describes the seventh button as the only route to the coefficients.

@@ -1,7 +1,8 @@
 /*
  * Calibrates thermal compensation. Eight text boxes are bound to a cThermalCompensationProperties
  * object, six buttons copy the current temperature or pressure reading into its cold or hot
- * fields, and a seventh button asks cThermalCompensation to compute coefficients. The same
+ * fields, and a seventh button asks cThermalCompensation to compute coefficients; with
+ * AutoCalcCoefs set, a capture does so too once all six fields have been captured. The same
  * properties object goes to ThComp and to the bindings, both at construction and in
  * setProtperties, which also rebinds the boxes. Sensors are held by reference and read only when a
  * capture button is clicked, so replacing them needs no rebinding.
@@ -55,6 +56,29 @@
         private System.Windows.Forms.Button btnSpanHot;
         private System.Windows.Forms.Button button7;
 
+        [Flags]
+        private enum CapturedFields
+        {
+            None = 0,
+            TCold = 1,
+            ZeroCold = 2,
+            SpanCold = 4,
+            THot = 8,
+            ZeroHot = 16,
+            SpanHot = 32,
+            All = 63
+        }
+
+        // The fields captured since the current properties object was set; typed values do not count.
+        private CapturedFields capturedFields;
+
+        /// <summary>
+        /// When true, a capture also computes the coefficients, provided that all six fields have
+        /// been captured for the current properties object. Setting it computes nothing by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCalcCoefs { get; set; }
+
         public ctrlThermalCompensation()
         {
             InitializeComponent();
@@ -78,6 +102,8 @@
         public void setProtperties(cThermalCompensationProperties THCompProperties)
         {
             this.THCompProperties = THCompProperties;
+            // Captures made for the previous object say nothing about this one.
+            capturedFields = CapturedFields.None;
             ThComp.setProperties(THCompProperties);
             updateBindings();
         }
@@ -129,11 +155,13 @@
         {
             // The reading is written to the property, not to the text box.
             THCompProperties.TCold = TemperatureSensor.Temperature;
+            noteCapture(CapturedFields.TCold);
         }
 
         private void btnTHot_Click(object sender, EventArgs e)
         {
             THCompProperties.THot = TemperatureSensor.Temperature;
+            noteCapture(CapturedFields.THot);
         }
 
         private void btnZeroCold_Click(object sender, EventArgs e)
@@ -141,21 +169,35 @@
             // Zero and span captures at the same temperature both read the pressure sensor; only
             // the button pressed decides which field receives the value.
             THCompProperties.ZeroCold = PressureSensor.Pressure;
+            noteCapture(CapturedFields.ZeroCold);
         }
 
         private void btnZeroHot_Click(object sender, EventArgs e)
         {
             THCompProperties.ZeroHot = PressureSensor.Pressure;
+            noteCapture(CapturedFields.ZeroHot);
         }
 
         private void btnSpanCold_Click(object sender, EventArgs e)
         {
             THCompProperties.SpanCold = PressureSensor.Pressure;
+            noteCapture(CapturedFields.SpanCold);
         }
 
         private void btnSpanHot_Click(object sender, EventArgs e)
         {
             THCompProperties.SpanHot = PressureSensor.Pressure;
+            noteCapture(CapturedFields.SpanHot);
+        }
+
+        private void noteCapture(CapturedFields field)
+        {
+            // Recorded even while AutoCalcCoefs is off, so it can be switched on midway.
+            capturedFields |= field;
+            if (AutoCalcCoefs && capturedFields == CapturedFields.All)
+            {
+                ThComp.calcCoefs();
+            }
         }
 
         private void button7_Click(object sender, EventArgs e)
